The overtime date-range dialog can only be opened with a starting range counted in whole months from today. A page that wants the last seven days, or a range ending three days from now, has no way to ask for it, so the user must correct the dates by hand each time. Let callers also give day offsets in the query string, as BeginAddDay and EndAddDay, used alone or together with BeginAddMonth and EndAddMonth. Links that pass only the month values, or none at all, must open with the same dates as today.

On first load the page seeds hdBeginDate and hdEndDate from two query-string values, BeginAddMonth and EndAddMonth. Each is turned into a number and handed to AddMonths on the current date. If the end value is missing, the end is today; if the begin value is missing, the begin is one month before today. No other query-string value influences the dates, so the finest step a caller can ask for is a month.

That is coarse for overtime, which I expect is often looked at by the week or over a few days. Take a page opened on 15 March 2024 with BeginAddDay=-7 and nothing else. The present lines never read that name, so the begin date falls back to one month ago, 15 February, and the end is 15 March. The caller gets no sign that the value is ignored. With the new lines the same request gives 8 March to 15 March.

The obvious question is how a day offset and the one-month default for the begin date interact. If I simply add days on top of whatever the month logic yields, BeginAddDay=-7 alone means a month and seven days back, which nobody writing that link would expect. So the default has to apply only when neither offset is given. Once a caller supplies either one, the missing one counts as zero. For the end date the default is zero months, so the rule makes no difference there, but I want both ends to follow the same rule.

When both are given, they combine, and the order matters because AddMonths clamps to the last day of a shorter month. I take months first and days second. On 31 March 2024, BeginAddMonth=-1 with BeginAddDay=-1 goes to 29 February and then to 28 February. The other order would go to 30 March and then clamp to 29 February. Months first reads naturally as "a month back, then one more day", and it leaves the day step exact, so I write the order down in the comment on the helper.

I consider letting the month values accept a suffix, such as "-7d", instead of adding names. That would change what BeginAddMonth means and put a small parser into a place that now has a plain integer conversion. Passing absolute dates is another option, but then every caller has to compute and format them, and the text would have to match the short date format the page writes. Separate integer offsets fit what is already there and cost a caller nothing if they are not used.

The two ends are now worked out by two long conditional expressions that differ only in their default. Adding a second offset to each would make four branches per expression, so I move the calculation into one private helper, GetOffsetDate, which takes the starting date, the two raw strings and the default month offset. The defaults, minus one and zero, become named constants, so the rule that the range starts a month back stands in one place rather than inside an expression.

For existing links the result has to be the same. With no begin offset the helper returns AddMonths(-1), as now. With no end offset it returns AddMonths(0), which is the same date as the plain current date. With only a month value it applies that value and adds no days. An empty string still counts as missing, and the text still goes through ToShortDateString, so the format in the hidden fields does not move.

Text that is not a number makes Convert.ToInt32 throw today, and the comment says so. I keep that for the month values and let the day values behave alike, since a mistyped offset should not quietly turn into a default range. The end is still worked out before the begin, and all of it stays inside the !IsPostBack block, so a postback parses no offset and does not overwrite the dates the user has picked.

There is one small side effect. The present lines read DateTime.Now separately for each end, so a request that straddles midnight could seed the two from different days. Since the helper needs a starting date anyway, I read the clock once and pass it to both calls. Outside that moment nothing differs.

I do not check that the begin falls before the end. A caller can already produce a reversed range today with BeginAddMonth=1 and no end value, and BeginAddDay=5 alone can do the same. Swapping or rejecting such a range would be a separate decision and would alter what month-only links get, so I leave it. The comments that describe the seeding do need to follow: the file header speaks only of month offsets, and the class summary is a good place to list the four names a caller may pass.

A test should pin the helper's rules against a fixed date: neither offset, month only, day only, both, and empty strings. The begin side with a day only is the case most worth guarding, because that is where the one-month default could creep back in. The 31 March example fixes the order of the two steps, and BeginAddDay=0 should give today rather than a month ago, since zero is a given value and not a missing one.

@@ -1,7 +1,8 @@
 /*
  * Runs a dialog page that picks a date range for an employee. On first load it seeds two hidden
- * date fields from month offsets given in the query string. When the confirm link posts back, it
- * writes a script that sets m_dictReturn to the begin date, end date and EM_ID joined by commas,
+ * date fields from the month and day offsets given in the query string, any of which may be left
+ * out. When the confirm link posts back, it writes a script that sets m_dictReturn to the begin
+ * date, end date and EM_ID joined by commas,
  * then closes the window. The hidden fields carry the dates across the postback, so the handler
  * uses their posted values.
  */
@@ -27,6 +28,10 @@
 {
 	/// <summary>
 	/// WfATSOverTime 的摘要说明。
+	/// The first range shown is set by these optional query string values, all whole numbers
+	/// counted from today, negative for the past:
+	/// BeginAddMonth and BeginAddDay for the begin date,
+	/// EndAddMonth and EndAddDay for the end date.
 	/// </summary>
 	public class WfATSOverTime : KDBasePage
 	{	
@@ -40,6 +45,14 @@
 		/// lbSure_Click, so the value is in place before the click handler uses it.
 		/// </summary>
 		protected string EM_ID = "";
+		/// <summary>
+		/// Months added to today for the begin date when the query string gives no begin offset.
+		/// </summary>
+		private const int DefaultBeginAddMonth = -1;
+		/// <summary>
+		/// Months added to today for the end date when the query string gives no end offset.
+		/// </summary>
+		private const int DefaultEndAddMonth = 0;
 		protected System.Web.UI.WebControls.Literal ltscript;
 		protected Kingdee.ERP.Web.UI.WebControls.KDErpButton btnOK;
 		protected Kingdee.ERP.Web.UI.WebControls.KDErpButton imgCancel;
@@ -76,17 +89,48 @@
             // 在此处放置用户代码以初始化页面
 			this.EM_ID = Request.QueryString["EM_ID"];
 			string AddMonth = Request.QueryString["BeginAddMonth"];
+			string AddDay = Request.QueryString["BeginAddDay"];
 			string EndAddMonth = Request.QueryString["EndAddMonth"];
+			string EndAddDay = Request.QueryString["EndAddDay"];
 			if (!IsPostBack)
 			{
-				// EndAddMonth=2 gives today plus two months, and a missing or empty value gives
-				// today; text that is not a number makes Convert.ToInt32 throw.
-				this.hdEndDate.Value= string.IsNullOrEmpty( EndAddMonth)?DateTime.Now.ToShortDateString():DateTime.Now.AddMonths(Convert.ToInt32(EndAddMonth)).ToShortDateString();
-				// With no BeginAddMonth the range starts one month before today; a value of -3
-				// starts it three months back.
-				this.hdBeginDate.Value = string.IsNullOrEmpty ( AddMonth)?DateTime.Now.AddMonths(-1).ToShortDateString():DateTime.Now.AddMonths(Convert.ToInt32(AddMonth)).ToShortDateString();
+				// Both ends are counted from the same moment.
+				DateTime now = DateTime.Now;
+				// EndAddMonth=2 gives today plus two months and EndAddDay=3 gives today plus three
+				// days; with neither of them the range ends today.
+				this.hdEndDate.Value = GetOffsetDate(now, EndAddMonth, EndAddDay, DefaultEndAddMonth).ToShortDateString();
+				// With no begin offset the range starts one month before today; BeginAddMonth=-3
+				// starts it three months back, BeginAddDay=-7 seven days back.
+				this.hdBeginDate.Value = GetOffsetDate(now, AddMonth, AddDay, DefaultBeginAddMonth).ToShortDateString();
 				this.hdIsSubmit.Value = "false";
 			}
+		}
+
+		/// <summary>
+		/// Works out one end of the range from its month and day offsets. The default applies only
+		/// when both offsets are missing or empty; if one is given, the other counts as zero.
+		/// Months are added before days, so the day step is exact even when the month step lands
+		/// on a shorter month. Text that is not a number makes Convert.ToInt32 throw.
+		/// </summary>
+		private static DateTime GetOffsetDate(DateTime from, string addMonth, string addDay, int defaultAddMonth)
+		{
+			bool hasMonth = !string.IsNullOrEmpty(addMonth);
+			bool hasDay = !string.IsNullOrEmpty(addDay);
+			if (!hasMonth && !hasDay)
+			{
+				return from.AddMonths(defaultAddMonth);
+			}
+
+			DateTime result = from;
+			if (hasMonth)
+			{
+				result = result.AddMonths(Convert.ToInt32(addMonth));
+			}
+			if (hasDay)
+			{
+				result = result.AddDays(Convert.ToInt32(addDay));
+			}
+			return result;
 		}
 
 		private void lbSure_Click(object sender, System.EventArgs e)
